The parser treats every ASN.1 tag as a single byte. An element whose tag number is 31 or higher spreads its tag over several bytes, and today the second tag byte is taken for the length, so sizing, value reads and tag checks fail or return the wrong bytes. Please support tags of up to three bytes everywhere the parser handles a tag. ReadTag, ReadTagValue and ExpectTag should treat such a tag as its bytes in order, so 7F 21 is 0x7F21. Longer tags should be rejected with a parser error. One-byte tags must behave as before.

ASN.1 puts the tag number in the low five bits of the first tag byte, and when those five bits are all set the number continues in the bytes that follow. Each continuation byte has its high bit set except the last. The parser has no notion of this. ReadTag returns PeekByte, ReadTagValue returns ReadByte, and ComputeElementSize peeks two bytes and takes bytes[1] as the length byte, whatever bytes[0] holds.

Take the six bytes 7F 21 03 02 01 05, a constructed element with a two-byte tag, a length of 3 and one small integer inside. Under the present lines ComputeElementSize reads 0x21 as a short length, so it reports a header of 2 and a content of 33. The element is measured at 35 bytes when it really occupies 6. Anything that then tries to read that many bytes runs out of data.

A worse case is one that does not fail. With 9F 81 01 82 01 2C followed by 300 content bytes, the tag is 9F 81 01 and the length is the long form 82 01 2C. Today 0x81 is taken as a long-form length with one length byte, the 01 after it becomes the content size, and the element comes out as 4 bytes. No exception is raised; the reader simply lands in the middle of the real header.

Callers also have no way to ask for such an element. ExpectTag compares one peeked byte with expectedTag, so ExpectTag(0x7F21) on the first example throws with expect '32545' but get '127'. Passing 0x7F gets past the comparison, but the code then reads 0x21 as the length, so the element it opens has the wrong extent.

The missing piece is a single answer to how long the tag at a given offset is. I want one private helper for that, PeekTagSize, which returns 1 unless the low five bits are all set and otherwise walks forward to the first byte with a clear high bit. It only peeks, so ComputeElementSize can ask it about nested children at any offset, and ReadTag and ExpectTag can ask it without moving the position.

The next question is what ReadTag should return. I considered leaving it at the first byte and offering the full tag through a separate member, but then ReadTag would report 0x7F for every constructed application tag with a high number, and a caller comparing tags could not tell 7F 21 from 7F 22. Returning the decoded tag number is no better, because it loses the class and the constructed bit that callers of a one-byte tag get today. Packing the raw bytes into one int, first byte highest, keeps one-byte results identical and makes the longer ones easy to write as hex literals. It also lets ExpectTag keep its signature, which matters because the TBS certificate code passes a tag variable into it.

Packing sets a natural limit. Three bytes always fit in a positive int, while a fourth byte under a first byte such as 0x9F would set the sign bit and make the obvious hex literal an unsigned constant. Three bytes still allow fourteen bits of tag number, up to 16383, which seems ample. Anything longer throws a PgpException with code 446, the code these methods already use for malformed elements.

Packing also has a trap. The constructed bit, 0x20, lives in the first tag byte, and both IsWellFormed and ReadValueBytes test it on the value they get back. For 5F 21, a primitive element, the packed value is 0x5F21, and masking that with 0x20 picks up a bit of the 0x21 at the end and calls it constructed. So the test has to shift down to the first byte, and I put that in one small helper, IsConstructedTag, used in all three places that need it.

In ComputeElementSize I prefer to move the local offset to the last tag byte once the tag size and the constructed bit are known. After that the length byte is still bytes[1], the content of an indefinite element still starts at offset plus 2, and the long form still finds its length bytes from index 2. Only the reported header size has to count the extra tag bytes, which it does in each of the three length forms. The alternative, threading the tag size through every index, touches more arithmetic for the same result.

With that, 7F 21 03 02 01 05 gives a tag size of 2, a length byte of 0x03, a header of 3 and a content of 3, so 6 in total. The second example gives a tag size of 3, two length bytes and a header of 6, with the content size taken from 01 2C, which is 300. A plain 30 03 02 01 05 gives a tag size of 1, the offset does not move, and the header is 2 and the content 3 as today.

IsWellFormed needs its own care. It peeks six bytes for a constructed element and reads header[1] as the length byte. For the two bytes 7F 21 alone, it sees 0x21, finds the high bit clear and answers true, although the length is entirely missing. I peek five bytes past the tag, which is the same six for a one-byte tag, and return false when nothing follows the tag. The cap of four length bytes stays where it is.

ExpectTag should peek the whole tag, compare, and consume it through ReadTagValue only after it matches, so a mismatch still leaves the position alone. The message prints the full tag it found; for one-byte tags the text does not change. With ReadTag and ExpectTag both moved off it, PeekByte has no work left in these places, and PeekTagSize takes its spot. I also want the comments that promise one-byte tags to say what is now true.

A few differences are visible to callers. ReadTag on a lone 1F used to return 31 and now throws the out-of-data error, because the tag is incomplete. A caller that deliberately read 0x7F and then handled the rest by hand would see a different value; that is probably nobody, but other users of ReadTag and ReadTagValue still have to be checked. I do not reject a padded tag such as 1F 80 01, which simply compares as 0x1F8001 and so does not match 0x1F01.

Tests should pin down ReadTag and ReadTagValue agreeing on 0x7F21, with the position moving by two only for the latter, and ExpectTag(0x7F21) opening an element whose single child reads normally. ReadOctetString on both example encodings should return exactly the element, also when the high tag sits inside an indefinite parent. ReadValueBytes on 5F 21 80 01 02 00 00 should return 01 02, which guards the constructed-bit trap. A tag such as 1F 81 82 03 should throw 446, and 7F 21 alone should not count as well formed. A handful of one-byte cases belongs beside these to show that nothing moved for existing input.

@@ -1,5 +1,5 @@
 /*
- * Reads ASN.1 encodings with one-byte tags and definite or indefinite lengths from a byte array by
+ * Reads ASN.1 data with 1- to 3-byte tags and definite or indefinite lengths from a byte array by
  * advancing a single position. ExpectTag, which BeginSequence and BeginSet call, consumes a header
  * and pushes an Asn1Element onto a linked stack. Every consuming read adds its byte count to each
  * open element, which lets HasMoreChildren tell when a definite-length element is used up.
@@ -60,11 +60,55 @@
 		return dataLength - position;
 	}
 
-	private int PeekByte()
-	{
-		byte[] bytes;
-		bytes = PeekBytes(1);
-		return bytes[0] & 0xff;
+	/// <summary>
+	/// Longest tag accepted, in bytes. Three bytes hold tag numbers up to 16383 and always pack into
+	/// a positive int.
+	/// </summary>
+	private const int MaxTagSize = 3;
+
+	/// <summary>
+	/// Counts the bytes of the tag starting offset bytes past position without consuming them. When
+	/// the low five bits of the first byte are all set, the tag runs on up to and including the
+	/// first following byte whose high bit is clear.
+	/// </summary>
+	private int PeekTagSize(int offset)
+	{
+		byte[] bytes = PeekBytesAt(offset, 1);
+		if ((bytes[0] & 0x1F) != 0x1F)
+			return 1;
+
+		int size = 1;
+		do
+		{
+			if (size == MaxTagSize)
+				throw new PgpException(446, "CAsnParser: Tag is too long.");
+			size++;
+			bytes = PeekBytesAt(offset, size);
+		}
+		while ((bytes[size - 1] & 0x80) != 0);
+		return size;
+	}
+
+	/// <summary>
+	/// Joins the tag bytes into one number, first byte highest; 0x7F 0x21 gives 0x7F21.
+	/// </summary>
+	private static int PackTag(byte[] tagBytes)
+	{
+		int tag = 0;
+		for (int i = 0; i < tagBytes.Length; i++)
+			tag = (tag << 8) | (tagBytes[i] & 0xff);
+		return tag;
+	}
+
+	/// <summary>
+	/// Tests the constructed bit of a packed tag. The bit sits in the first tag byte, so the later
+	/// bytes are shifted out before the test.
+	/// </summary>
+	private static bool IsConstructedTag(int tag)
+	{
+		while (tag > 0xff)
+			tag >>= 8;
+		return (tag & 0x20) == 0x20;
 	}
 
 	private byte[] PeekBytes(int count)
@@ -96,32 +140,37 @@
 	}
 
 	/// <summary>
-	/// Sizes the element starting offset bytes past position, assuming a one-byte tag, and returns
-	/// the results through one-slot arrays used as out parameters. Nothing is consumed.
+	/// Sizes the element starting offset bytes past position, whatever the size of its tag, and
+	/// returns the results through one-slot arrays used as out parameters. Nothing is consumed.
 	/// </summary>
 	private void ComputeElementSize(int offset, int[] headerSize, int[] contentSize, int[] trailerSize)
 	{
 		byte[] bytes;
 		int lengthByte;
-
+		int tagSize = PeekTagSize(offset);
+		// The constructed bit is in the first tag byte, so it is read before offset moves.
+		bool constructed = IsConstructedTag(PeekBytesAt(offset, 1)[0]);
+
+		// From here on offset is at the last tag byte, so bytes[1] is always the length byte.
+		offset += tagSize - 1;
 		bytes = PeekBytesAt(offset, 2);
 
 		lengthByte = bytes[1] & 0xff;
 		if (lengthByte < 0x80)
 		{
 			// [0..128)
-			headerSize[0] = 2; // size of definite-length encoding
+			headerSize[0] = tagSize + 1; // size of definite-length encoding
 			trailerSize[0] = 0;
 			contentSize[0] = lengthByte;
 		}
 		else if ((lengthByte &= 0x7F) == 0)
 		{
 			// indefinite-length encoding
-			headerSize[0] = 2; // size of indefinite-length encoding field: tag, 0x80
+			headerSize[0] = tagSize + 1; // size of indefinite-length encoding field: tag, 0x80
 			trailerSize[0] = 2; // size of end-of-octets encoding field: 0x00, 0x00
 			// For constructed indefinite content, children are sized recursively and stepped over
 			// until a 00 00 pair appears where the next child's tag would be.
-			if ((bytes[0] & 0x20) == 0x20)
+			if (constructed)
 			{
 				// constructed-form - compute the size of all included elements
 				int j = offset + 2;
@@ -182,13 +231,13 @@
 		else
 		{
 			// Long form: the low bits count the length bytes. For example, 0x82 0x01 0x2C has two
-			// length bytes and a header of 4, and the content size comes from StringHelper2.A over
-			// bytes 2 and 3.
+			// length bytes and, with a one-byte tag, a header of 4. The content size comes from
+			// StringHelper2.A over bytes 2 and 3, counted from the last tag byte.
 			int lengthCount = lengthByte;
 			bytes = PeekBytesAt(offset, 2 + lengthCount);
 
 			lengthByte = StringHelper2.A(bytes, 2, lengthCount);
-			headerSize[0] = 2 + lengthCount;
+			headerSize[0] = tagSize + 1 + lengthCount;
 			trailerSize[0] = 0;
 			contentSize[0] = lengthByte;
 		}
@@ -320,19 +369,26 @@
 			{
 				int tag = ReadTag();
 				// For a constructed element only the header is checked: the announced count of
-				// length bytes must fit in the up to six bytes peeked. Children are not sized.
-				if ((tag & 0x20) == 0x20) // constructed-form
+				// length bytes must fit in the bytes peeked, which run up to five past the tag.
+				// Children are not sized.
+				if (IsConstructedTag(tag)) // constructed-form
 				{
 					byte[] header;
 					int lengthByte;
-
-					header = PeekBytesAtMost(0, 6);
-					lengthByte = header[1] & 0xff;
+					int tagSize = PeekTagSize(0);
+
+					header = PeekBytesAtMost(0, tagSize + 5);
+					// A longer tag can use up all that is left, with no length byte after it.
+					if (header.Length <= tagSize)
+					{
+						return false;
+					}
+					lengthByte = header[tagSize] & 0xff;
 					if ((lengthByte & 0x80) > 0)
 					{
 						// long-form or indefinite-length encoding
 						int lengthCount = (lengthByte & 0x7F);
-						if (lengthCount > (header.Length - 2))
+						if (lengthCount > (header.Length - tagSize - 1))
 						{
 							return false;
 						}
@@ -416,14 +472,19 @@
 	#endregion Public attribute Members
 
 	#region Tag/Element methods
+	/// <returns>
+	/// The whole tag as one number, first byte highest; for example, 0x7F 0x21 gives 0x7F21.
+	/// Nothing is consumed.
+	/// </returns>
 	public int ReadTag()
 	{
-		return PeekByte();
-	}
-
+		return PackTag(PeekBytes(PeekTagSize(0)));
+	}
+
+	/// <returns>The same number as ReadTag(), with all bytes of the tag consumed.</returns>
 	public int ReadTagValue()
 	{
-		return ReadByte();
+		return PackTag(ReadBytes(PeekTagSize(0)));
 	}
 
 	/// <remarks>
@@ -477,16 +538,18 @@
 	/// <remarks>
 	/// For example: ExpectTag(0x30);
 	/// Begin a new ASN.1 Sequence
+	/// A tag of several bytes is passed as one number, for example: ExpectTag(0x7F21);
 	/// </remarks>
 	public void ExpectTag(int expectedTag)
 	{
 		// The tag is peeked first, so a mismatch throws before anything is consumed.
-		if (PeekByte() != expectedTag)
+		int actualTag = ReadTag();
+		if (actualTag != expectedTag)
 			throw new PgpException(446, "CAsnParser: expect '"
 								+ expectedTag + "' but get '"
-								+ PeekByte() + "'");
-
-		ReadByte();
+								+ actualTag + "'");
+
+		ReadTagValue();
 
 		long length = ReadDefiniteLength();
 		Asn1Element element;
@@ -583,7 +646,7 @@
 		{
 			// The scan below stops at the first 00 00 pair, which in constructed content could be
 			// a child's end marker.
-			if (0 != (0x20 & tag)) //constructed
+			if (IsConstructedTag(tag)) //constructed
 			{
 				throw new PgpException(446, "CAsnParser: Indefinite element contains children.");
 			}
